Several small pieces of logic in the base Symbol class are written out more than once. The conversion from an ArrayList to a Symbol array appears twice, and both copies find the element type through a string lookup of the class name. The case-insensitive name comparison in IsMatch is repeated, and the backtick position is computed twice. The XML writers each build their own start, end and single-line elements. The two constructors route through a separate initializer. The array-type branch makes FindChildren hard to follow. Please simplify all of this without changing any lookup result or any byte of written output.

The Symbol class is the base of the whole symbol tree, so anything awkward in it is read by every subclass author. Going through it, I find the same few fragments written out repeatedly. None of them is wrong on its own, but together they make the file longer than it needs to be and hide the logic that matters.

The first fragment is the conversion of an ArrayList into a Symbol array. FindChildrenInSymbolTree and CombineSymbolArrays both end with a cast of ArrayList.ToArray. Both get the element type from System.Type.GetType("VBTranslator.Symbol"). That string only resolves while the namespace and class name stay exactly as they are, and it is resolved through reflection on every call. typeof(Symbol) gives the same runtime type, is checked by the compiler, and costs nothing. I want one private static helper that takes the list and returns the typed array, so the explanatory comment about passing the element type lives in one place.

The second fragment is in IsMatch. The name test is string.Compare(a, b, true) == 0, written twice. The generic check calls Name.IndexOf('`') twice, once in the condition and once inside the Substring. I plan a small private static helper for the case-insensitive comparison, and I store the separator position in a local. I must keep the evaluation order. Today the expression is IsGeneric && Name.IndexOf('`') > 0 && ..., so a non-generic symbol never touches Name.IndexOf. If I hoisted the IndexOf call above the IsGeneric test, a symbol whose Name were null and which is not generic could start throwing where it used to just fail to match. So I nest the local inside an if (IsGeneric) block. The null-name path in the first comparison is unchanged, because it still goes through string.Compare, which tolerates null.

Here is one example under both versions. Take a generic symbol named "List`1" and a search whose sanitized name is "list". The first comparison of "list" against "List`1" is false. The separator sits at index 4, which is greater than 0. The comparison of "list" against "List" is true, so the symbol matches. The new lines give the same answer by the same steps. A non-generic "Count" searched as "count" matches on the first comparison in both versions.

The third area is FindChildren. The retry for array names is a sound idea, but most of the method is one deeply nested loop body. That body decides between registering a reflection-built array type through GetRoot().AddSymbol and creating a TypeSymbol flagged IsArray under the element symbol. The explanatory comment sits four levels deep. I want the loop to read as "replace each TypeSymbol with its array symbol" and the decision to move into a private method. That method takes the element TypeSymbol and the bracket text and returns the array TypeSymbol. The comment about the missing duplicate check and the "T[]" case moves onto that method as its summary, so it stays true. The comment above the retry, about restoring the brackets before ArrayBrackets is read below, also stays true. The new method receives searchCriteria.ArrayBrackets inside the loop, after HideArrayBrackets has already been set back to false.

One subtle point there is how many times the brackets are read. Today ArrayBrackets is read once for CreateArrayType and again in the fallback branch. After the change it is read once per element and passed in. That is only equivalent if the property has no side effects. It is a getter on the search criteria, and from how it is used here it only reflects the hidden flag and the stored name, so it is probably pure. I still want to confirm that in SearchCriteria. GetRoot() is still called on the same instance as before, because the helper is an instance method of Symbol, so the tree the array type is added to does not change.

I consider an alternative: move the whole retry, including the HideArrayBrackets toggling, into a separate method. I decide against it. The toggle and its restoring comment belong next to the first lookup they complement, and splitting them apart would make it harder to see that the flag is always reset. Only the per-element conversion is self-contained, so only that part moves.

The fourth area is the constructors. The four-argument constructor and the three-argument constructor both forward to a private Init that does the real work. In C# the natural form is constructor chaining. The three-argument overload calls this(parent, name, type, Visibility.Public), and the four-argument overload holds the body directly. Init is private, so no subclass can depend on it. Both public signatures stay, so every existing new Symbol(...) and every subclass base call compiles as before. The id assignment and the append to allSymbols stay together in one body, so the comment about the id matching the list position remains accurate.

The last area is the XML writing. WriteData writes its Name, Type and Visibility lines with hand-built tags. WriteSymbolId writes "<{0}>{1}</{0}>". WriteSymbolArray and WriteUsedSymbol each open a wrapper element and increment Indent, then decrement Indent and write the closing tag. I introduce three private static helpers: one for a single-line text element, one for the opening of an indented element and one for its closing. With the element name "Name", the single-line helper produces exactly "<Name>value</Name>", byte for byte what WriteData writes today. WriteSymbolId for a null symbol still writes an empty element such as "<Parent></Parent>", and for symbol 42 it writes "<Parent>42</Parent>". The saved symbol table format is read back elsewhere, so identical output is the one hard requirement of this work.

I am careful not to merge the bodies of WriteSymbolArray and WriteUsedSymbol any further. They differ in null handling. WriteUsedSymbol checks symbol != null, while WriteSymbolArray dereferences each child directly, so a null entry in the list throws today. Routing both through a shared "write if used" helper with a null check would quietly turn that exception into a skipped entry. That is a behaviour change, not a simplification. I therefore only share the wrapper, and each loop or condition stays where it is. The documented contract for WriteSymbolArray also stays true: the wrapper is written even when nothing inside is used, and the list must not be null.

To shorten the signatures I add using System.CodeDom.Compiler and write IndentedTextWriter instead of the fully qualified name in the methods I touch, including the virtual WriteData. That is the same type, so overrides in subclasses that spell the full name still override it, and callers are unaffected. There is no name clash with System.Collections, and names declared in VBTranslator would take precedence over imported ones anyway. WriteData's own opening line carries the Id attribute, so I leave its opening and closing as they are rather than bend the helpers around an attribute.

Nothing public is renamed or removed. FindChildren, FindChild, IsBetterMatchThanSymbol, CombineSymbolArrays, SetIsUsed, WriteSymbolId, WriteSymbolArray and WriteUsedSymbol keep their names, signatures and results. The new helpers are private, so subclasses see no new surface and no collision with names they may already define.

A test of this work should pin down observable equivalence. It should cover FindChildren on a generic symbol searched by its bare name and on a non-generic name in a different case. It should cover an array search such as "Int32[]" that falls back to "Int32" and returns an array symbol, and the same for a generic parameter "T", which should yield a TypeSymbol named "T[]" with IsArray set. On the writing side, WriteData output for a symbol whose name contains '&' should be compared with a stored expectation, along with WriteSymbolId for null and non-null symbols and the wrapper output of WriteSymbolArray for a list with no used entries.

@@ -7,6 +7,7 @@
  * emits XML fragments and writes only symbols flagged as used.
  */
 using System.Collections;
+using System.CodeDom.Compiler;
 
 namespace VBTranslator
 {
@@ -84,17 +85,12 @@
 			Public					= 5
 		}
 
+		public Symbol(Symbol parent, string name, SymbolType type)
+			: this(parent, name, type, Visibility.Public)
+		{
+		}
+
 		public Symbol(Symbol parent, string name, SymbolType type, Visibility visibility)
-		{
-			Init(parent, name, type, visibility);
-		}
-
-		public Symbol(Symbol parent, string name, SymbolType type)
-		{
-			Init(parent, name, type, Visibility.Public);
-		}
-
-		private void Init(Symbol parent, string name, SymbolType type, Visibility visibility)
 		{
 			this.parent				= parent;
 			this.name				= SearchCriteria.SanitizeName(name);
@@ -194,16 +190,27 @@
 				// A null name matches every symbol of the wanted kinds. Names compare
 				// case-insensitively against the sanitized search name, so "count%" finds "Count".
 				if (searchCriteria.Name == null
-					|| string.Compare(searchCriteria.SanitizedName, Name, true) == 0)
+					|| IsSameName(searchCriteria.SanitizedName, Name))
 						return true;
 
-				// Check for Generic versus non-Generic symbol names
-				if (IsGeneric && Name.IndexOf('`') > 0
-					&& string.Compare(searchCriteria.SanitizedName,
-						Name.Substring(0, Name.IndexOf('`')), true) == 0)
+				// Check for Generic versus non-Generic symbol names: "List`1" also matches "List".
+				if (IsGeneric)
+				{
+					int		aritySeparator = Name.IndexOf('`');
+					if (aritySeparator > 0
+						&& IsSameName(searchCriteria.SanitizedName, Name.Substring(0, aritySeparator)))
 							return true;
+				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Case-insensitive name comparison used by IsMatch.
+		/// </summary>
+		private static bool IsSameName(string searchName, string symbolName)
+		{
+			return string.Compare(searchName, symbolName, true) == 0;
 		}
 
 		private Symbol[] FindChildrenInSymbolTree(SearchCriteria searchCriteria)
@@ -216,9 +223,7 @@
 				if (child.IsMatch(searchCriteria))
 					foundSymbols.Add(child);
 			}
-			// Passing the Symbol type makes ArrayList.ToArray build a Symbol[] rather than an
-			// object[].
-			return (Symbol[])foundSymbols.ToArray(System.Type.GetType("VBTranslator.Symbol"));
+			return ToSymbolArray(foundSymbols);
 		}
 
 		public Symbol[] FindChildren(SearchCriteria searchCriteria)
@@ -243,31 +248,28 @@
 				{
 					TypeSymbol typeSymbol = children[i] as TypeSymbol;
 					if (typeSymbol != null)
-					{
-						bool	isGenericParameter;
-						
-						// When reflection can build the array type, it is registered in the tree
-						// without a duplicate check. For a generic parameter, or when no type
-						// results, a TypeSymbol named e.g. "T[]" is created under the element
-						// symbol and flagged as an array.
-						System.Type newArrayType = typeSymbol.CreateArrayType(
-							searchCriteria.ArrayBrackets, out isGenericParameter);
-						if (!isGenericParameter && newArrayType != null)
-						{
-							TypeSymbol newTypeSymbol = GetRoot().AddSymbol(newArrayType, false);
-							children[i] = newTypeSymbol;
-						}
-						else
-						{
-							TypeSymbol	childType = new TypeSymbol(typeSymbol,
-								typeSymbol.Name + searchCriteria.ArrayBrackets);
-							childType.IsArray = true;
-							children[i] = childType;
-						}
-					}
+						children[i] = MakeArraySymbol(typeSymbol, searchCriteria.ArrayBrackets);
 				}
 			}
 			return children;
+		}
+
+		/// <summary>
+		/// When reflection can build the array type, it is registered in the tree without a
+		/// duplicate check. For a generic parameter, or when no type results, a TypeSymbol named
+		/// e.g. "T[]" is created under the element symbol and flagged as an array.
+		/// </summary>
+		private TypeSymbol MakeArraySymbol(TypeSymbol elementType, string arrayBrackets)
+		{
+			bool			isGenericParameter;
+			System.Type		newArrayType = elementType.CreateArrayType(arrayBrackets, out isGenericParameter);
+
+			if (!isGenericParameter && newArrayType != null)
+				return GetRoot().AddSymbol(newArrayType, false);
+
+			TypeSymbol		arraySymbol = new TypeSymbol(elementType, elementType.Name + arrayBrackets);
+			arraySymbol.IsArray = true;
+			return arraySymbol;
 		}
 
 		public Symbol FindChild(SearchCriteria searchCriteria)
@@ -328,7 +330,7 @@
 
 		#region I/O
 
-		public virtual void WriteData(System.CodeDom.Compiler.IndentedTextWriter textWriter)
+		public virtual void WriteData(IndentedTextWriter textWriter)
 		{
 			textWriter.WriteLine("<Symbol Id='{0}'>", symbolId);
 			textWriter.Indent++;
@@ -336,9 +338,9 @@
 			// Only '&' is escaped before the name goes into the XML text.
 			string		antiSanitizedName = name.Replace("&", "&amp;");
 
-			textWriter.WriteLine("<Name>{0}</Name>", antiSanitizedName);
-			textWriter.WriteLine("<Type>{0}</Type>", type.ToString());
-			textWriter.WriteLine("<Visibility>{0}</Visibility>", visibility.ToString());
+			WriteElement("Name", antiSanitizedName, textWriter);
+			WriteElement("Type", type.ToString(), textWriter);
+			WriteElement("Visibility", visibility.ToString(), textWriter);
 			textWriter.Indent--;
 			textWriter.WriteLine("</Symbol>");
 		}
@@ -354,44 +356,65 @@
 				if (arrayList != null)
 					combinedList.AddRange(arrayList);
 			}
-			return (Symbol[])combinedList.ToArray(System.Type.GetType("VBTranslator.Symbol"));
+			return ToSymbolArray(combinedList);
+		}
+		/// <summary>
+		/// Passing the Symbol type makes ArrayList.ToArray build a Symbol[] rather than an
+		/// object[].
+		/// </summary>
+		private static Symbol[] ToSymbolArray(ArrayList symbols)
+		{
+			return (Symbol[])symbols.ToArray(typeof(Symbol));
 		}
 		protected static void SetIsUsed(Symbol symbol, bool isUsed)
 		{
 			if (symbol != null)
 				symbol.IsUsed = isUsed;
 		}
-		protected static void WriteSymbolId(string name, Symbol symbol, System.CodeDom.Compiler.IndentedTextWriter textWriter)
+		protected static void WriteSymbolId(string name, Symbol symbol, IndentedTextWriter textWriter)
 		{
 			string		symbolId = "";
 			if (symbol != null)
 				symbolId = symbol.Id.ToString();
-			textWriter.WriteLine("<{0}>{1}</{0}>", name, symbolId);
+			WriteElement(name, symbolId, textWriter);
 		}
 		/// <summary>
 		/// The wrapper element is written even when nothing inside is used; the list itself must
 		/// not be null.
 		/// </summary>
-		protected static void WriteSymbolArray(string name, ArrayList arrayList, System.CodeDom.Compiler.IndentedTextWriter textWriter)
+		protected static void WriteSymbolArray(string name, ArrayList arrayList, IndentedTextWriter textWriter)
+		{
+			WriteStartElement(name, textWriter);
+			foreach (Symbol child in arrayList)
+			{
+				if (child.IsUsed == true)
+					child.WriteData(textWriter);
+			}
+			WriteEndElement(name, textWriter);
+		}
+		protected static void WriteUsedSymbol(string name, Symbol symbol, IndentedTextWriter textWriter)
+		{
+			WriteStartElement(name, textWriter);
+			if (symbol != null && symbol.IsUsed == true)
+			{
+				symbol.WriteData(textWriter);
+			}
+			WriteEndElement(name, textWriter);
+		}
+		/// <summary>
+		/// Writes an element on one line that holds only the given text.
+		/// </summary>
+		private static void WriteElement(string name, string value, IndentedTextWriter textWriter)
+		{
+			textWriter.WriteLine("<{0}>{1}</{0}>", name, value);
+		}
+		private static void WriteStartElement(string name, IndentedTextWriter textWriter)
 		{
 			textWriter.WriteLine("<{0}>", name);
 			textWriter.Indent++;
-			foreach (Symbol child in arrayList)
-			{
-				if (child.IsUsed == true)
-					child.WriteData(textWriter);
-			}
-			textWriter.Indent--;
-			textWriter.WriteLine("</{0}>", name);
-		}
-		protected static void WriteUsedSymbol(string name, Symbol symbol, System.CodeDom.Compiler.IndentedTextWriter textWriter)
-		{
-			textWriter.WriteLine("<{0}>", name);
-			textWriter.Indent++;	
-			if (symbol != null && symbol.IsUsed == true)
-			{
-				symbol.WriteData(textWriter);
-			}
+		}
+		private static void WriteEndElement(string name, IndentedTextWriter textWriter)
+		{
 			textWriter.Indent--;
 			textWriter.WriteLine("</{0}>", name);
 		}
